Private key attributes copied from an existing key object are all written back when a modification template is prepared, even if the caller altered only one of them. The token is then asked to set values it already holds, and it may refuse the whole request because of an attribute nobody meant to touch. Callers should be able to ask for a modification template holding only the values that differ from those read from the key. This must be opt-in: existing callers, and attributes built from scratch, should get the same template as today.

Today fillModification does nothing but call fillCreation, and the comment at the top of the class says the same: both write exactly the same set of values. That suits an instance that starts empty, where a non-null field means somebody chose it. It suits an instance built from a PrivateKeyObject much less well, because the constructor fills the fields from the key, and afterwards nothing separates a value the caller decided on from one that was merely read.

This matters because of how PKCS#11 treats modification. Some private key attributes may only move in one direction: sensitive can go from false to true, extractable from true to false, and a token is free to treat others as fixed. A template that restates current values gives the token extra reasons to reject the call, and a rejection applies to the request as a whole. Asking for one harmless change can therefore fail because of an attribute that was only along for the ride.

Take a key object reporting sensitive false, decrypt true, sign true, sign with recovery false, unwrap true and extractable true. The caller builds the attributes from it and sets sensitive to true. At present fillModification puts six entries in the map, among them EXTRACTABLE=true and SIGN_RECOVER=false, which are just echoes of the key. With the new option on, hasChanged compares true with the loaded false for sensitive and returns true, while the other five pairs are equal, so the map receives only SENSITIVE=true.

To know what differs I need the values as they were read. I could record which setters ran, but that means touching every setter, and it would count a flag set to the value it already had as a change. Comparing values is closer to what is wanted: sign turned off and then on again before the template is built is no change at all. For the record itself I take a MemberwiseClone at the end of the constructor, once all the fields are assigned. A shallow copy is enough because java.lang.Boolean is immutable, and it spares me a second set of parallel fields.

I make this a switch on the instance instead of changing fillModification outright or adding a separate fill method. Changing it outright would alter the template for callers who rely on the full set. A separate method would only help code that knows this class, whereas fillModification is an override, so the code preparing the modification probably calls it through the base type. With the switch, whoever builds the attributes chooses, and that code stays as it is. The switch is off by default, and then fillModification still delegates to fillCreation.

The key factory and the key pair generator also create empty instances. Those have no loaded values, so even with the switch on fillModification falls back to fillCreation. An attribute that came back null from the key object and was set later counts as changed, since hasChanged treats a missing loaded value as different; a field that is still null is never written.

Two consequences deserve care. If nothing differs, the map gets no entries from this class, and it still has to be checked how the code that sends the template handles an empty one. The loaded values also stay as they were at construction: the class only fills a map and cannot tell whether the token accepted it. If sign goes from true to false, is written, and is then set back to true on the same instance, it would look unchanged and be left out. I document on the setter that a new instance should be built from the key object before another modification.

A test should pin the six-entry and one-entry results for the example above, with the switch off and on. It should also cover a flag changed and then restored, a loaded null that is later set, and an empty instance with the switch on, whose modification map must match its creation map.

@@ -1,9 +1,10 @@
 /*
  * Holds a private key's PKCS#11 attributes as nullable Booleans, where null means unset, and turns
  * the set ones into a template map for creating or modifying a key object. Values are copied from
- * an existing key object or set one by one on an empty instance; fillModification writes exactly
- * what fillCreation does. The always-sensitive and never-extractable flags are only read from the
- * key object: they have no setters and never enter a template.
+ * an existing key object or set one by one on an empty instance. fillModification writes exactly
+ * what fillCreation does, unless it is told to write only the values that differ from the key
+ * object. The always-sensitive and never-extractable flags are only read from the key object: they
+ * have no setters and never enter a template.
  */
 using Boolean = java.lang.Boolean;
 using br.com.prinodor.pkcs.pkcs11.jcryptoki;
@@ -25,6 +26,9 @@
 		private Boolean extractable;
 		private Boolean alwaysBeenSensitive;
 		private Boolean neverExtractable;
+		// The values as copied from the key object; null on an empty instance.
+		private PrivateKeyAttributes loaded;
+		private bool modifyChangedOnly;
 
         ///throws CryptokiException
 		public PrivateKeyAttributes(PrivateKeyObject kobj):base(kobj)
@@ -37,6 +41,8 @@
 			extractable = kobj.isExtractable();
 			alwaysBeenSensitive = kobj.hasAlwaysBeenSensitive();
 			neverExtractable = kobj.wasNeverExtractable();
+			// Must stay last, so that the copy holds every value read above.
+			loaded = (PrivateKeyAttributes) MemberwiseClone();
 		}
 		
 		/// <summary>
@@ -66,9 +72,47 @@
 				map.addAttribute(AttributeType.EXTRACTABLE, extractable);
 		}
 		
+		public virtual bool isModifyChangedOnly()
+		{
+			return modifyChangedOnly;
+		}
+		
+		/// <summary>
+		/// When true, fillModification leaves out every value that equals the one copied from the key
+		/// object. The copied values are not refreshed after a write, so build a new instance from the
+		/// key object before preparing another modification.
+		/// </summary>
+		public virtual void  setModifyChangedOnly(bool modifyChangedOnly)
+		{
+			this.modifyChangedOnly = modifyChangedOnly;
+		}
+		
+		private static bool hasChanged(Boolean current, Boolean original)
+		{
+			if (current == null)
+				return false;
+			return original == null || current.booleanValue() != original.booleanValue();
+		}
+		
 		public override void  fillModification(TemplateAttributeMap map)
 		{
-			fillCreation(map);
+			if (!modifyChangedOnly || loaded == null)
+			{
+				fillCreation(map);
+				return;
+			}
+			if (hasChanged(sensitive, loaded.sensitive))
+				map.addAttribute(AttributeType.SENSITIVE, sensitive);
+			if (hasChanged(ableToDecrypt, loaded.ableToDecrypt))
+				map.addAttribute(AttributeType.DECRYPT, ableToDecrypt);
+			if (hasChanged(ableToSign, loaded.ableToSign))
+				map.addAttribute(AttributeType.SIGN, ableToSign);
+			if (hasChanged(ableToSignWithRecovery, loaded.ableToSignWithRecovery))
+				map.addAttribute(AttributeType.SIGN_RECOVER, ableToSignWithRecovery);
+			if (hasChanged(ableToUnwrap, loaded.ableToUnwrap))
+				map.addAttribute(AttributeType.UNWRAP, ableToUnwrap);
+			if (hasChanged(extractable, loaded.extractable))
+				map.addAttribute(AttributeType.EXTRACTABLE, extractable);
 		}
 		
 		public override KeyType getKeyType()
